The positioned banner overload of ShowBannerAd only respects the safe area vertically. Horizontally it centres the banner on the whole screen, so in landscape on a device with a cutout on one side, a wide banner can sit partly under the notch. Fractional safe-area edges are also truncated, so a bottom banner can overlap the bottom inset by a pixel. The banner should be centred inside the safe area whenever it fits. Every safe-area edge should be rounded towards the inside. Banners wider than the safe area should keep their present placement.

The positioned ShowBannerAd overload turns a LGBannerPosition plus an expected size into pixel coordinates for the abstract ShowBannerAd(int x, int y). The coordinates are measured from the top-left corner. It reads Screen.safeArea for the vertical placement. Top puts the banner at Screen.height minus the truncated safeArea.yMax. Bottom puts it at Screen.height minus the truncated safeArea.yMin minus the banner height. The horizontal position ignores the safe area completely. It is simply (Screen.width - expectedImageWidth) / 2.

That asymmetry is the bug. On a phone held in landscape, the cutout and sometimes the gesture area sit on the left or right edge. Screen.safeArea then has a non-zero xMin, or an xMax below Screen.width, or both. Centring on the full screen pays no attention to those insets. A wide banner whose centred span reaches into the inset is drawn under the notch. That is exactly what the vertical handling tries to prevent on the top and bottom edges.

Here is a concrete case. Screen.width is 2400 and the cutout is only on the left, so safeArea runs from xMin 132 to xMax 2400. A banner 2200 wide gets x = (2400 - 2200) / 2 = 100 today. It covers columns 100 to 2300, and columns 100 to 131 are inside the inset. Centred inside the safe area, the free space is 2268 - 2200 = 68, so x = 132 + 34 = 166. The banner then covers 166 to 2366, fully clear of the notch.

The second weakness is rounding. The (int) casts truncate, which for positive values is the same as rounding down. For the top edge that happens to be the safe direction. With height 2400 and yMax 2299.6 the banner starts at row 101, below the inset boundary at 100.4. For the bottom edge it goes the wrong way. With yMin 50.4 and a banner 150 tall, today's y is 2400 - 50 - 150 = 2200. The banner's bottom edge is then at 2350, past the safe boundary at 2349.6, and its last row is partly inside the inset. The same concern would apply to a fractional xMin or xMax once the horizontal placement uses them.

My plan is to compute four safe edges once, in top-left pixel coordinates, and always round them inwards. The left edge is Mathf.CeilToInt(safeArea.xMin). The right edge is Mathf.FloorToInt(safeArea.xMax). The top is Screen.height minus Mathf.FloorToInt(safeArea.yMax). The bottom is Screen.height minus Mathf.CeilToInt(safeArea.yMin). Top then becomes y = safeTop and Bottom becomes y = safeBottom - expectedImageHeight. For whole-pixel safe areas these give exactly the same values as today. The comment examples still hold: height 2400 with yMax 2300 gives 100, and yMin 50 with banner height 150 gives 2200. The fractional yMin 50.4 case moves one row up to 2199, which is the intended correction. Mathf already comes from UnityEngine, which the file imports, so nothing new is needed there.

The horizontal placement goes into a small private static helper, fed with the left and right safe edges and the width. If the banner fits in the safe span, it returns safeLeft plus half the free space, rounded down like the existing formula. If it does not fit, no position keeps it clear of both side insets. In that case I fall back to centring on the whole screen, which is what callers get today. A banner wider than the screen therefore still gets the negative x the existing comment describes. With Screen.width 1080 and width 1200 that is -120 / 2 = -60, since integer division truncates towards zero.

I considered clamping oversize banners to the safe left edge instead. That would silently change where every too-wide banner appears, and it pushes the overflow entirely off the right side. It is not obviously better than the symmetric overflow callers get now. Keeping the old behaviour there limits the change to cases that actually fit.

I also considered handling the horizontal axis only and leaving the vertical truncation alone. But once four edges are computed in one place with one rounding rule, it would be odd to keep the Bottom case on a different rule that is known to intrude by a fraction of a pixel. Both concerns come from the same mistake: the banner does not stay strictly inside the safe area. So I treat them together.

Callers will notice one change. On devices with unequal side insets, even a narrow banner shifts by half the difference between the left and right insets. In the left-cutout example, a 640-wide banner moves from x = 880 to 132 + (2268 - 640) / 2 = 946. It is now centred in the usable region rather than the physical screen. That is the point of the fix, but the task should state it. On devices with symmetric side insets or no side insets, horizontal results do not change. With safeArea 132 to 2268 on a 2400 screen and width 640, both formulas give 880.

There are a few edge cases to note. When the safe area equals the full screen, every rounded edge matches today's values, so nothing moves. When Screen.safeArea has zero width, the fit check fails for any positive width and the fallback keeps today's result. I am not changing the vertical result in that degenerate case, and the task does not ask me to. The switch still throws ArgumentOutOfRangeException for unknown positions, with the same arguments. The abstract ShowBannerAd(int, int) keeps its signature, so the Android override and the facade that calls both overloads compile unchanged. I also want the doc comment on the abstract method to say that the coordinates are pixels from the top-left corner, because the new helper relies on that convention.

A test should cover several cases. With a symmetric inset, the centred x should be unchanged. With a left-only inset and a wide banner, x should be 166 in the example above. A banner wider than the safe area but narrower than the screen should keep screen centring. A banner wider than the screen should still give a negative x. For vertical placement, a whole-pixel yMin should give unchanged Bottom results, and a fractional yMin such as 50.4 should move the bottom banner one row up. Screen values are static in Unity, so these checks are probably easiest to run through the helper with explicit edge values, plus one device-level check per orientation.

The existing inline comments need small updates. The note that Screen.safeArea is measured from the bottom now applies to both axes, and the x comment should describe centring within the safe area. The Top and Bottom examples stay valid with the new formulas, so I keep them and add the fractional case to the Bottom one.

@@ -7,12 +7,15 @@
     public abstract class LGAbsBannerAd :IDisposable
     {
         public abstract void LoadBannerAd(LGBannerAdRequestParams bannerAdRequestParams);
-        /// <param name="x"> view's x position</param>
-        /// <param name="y"> view's y position</param>
+        /// <param name="x"> view's x position, in pixels from the left edge of the screen</param>
+        /// <param name="y"> view's y position, in pixels from the top edge of the screen</param>
         public abstract void ShowBannerAd(int x, int y);
 
         /// <summary>
         /// 显示Banner在屏幕上
+        /// The banner is centred horizontally inside Screen.safeArea and placed against the top or
+        /// bottom edge of the safe area, so that cutouts and system bars on any side do not cover
+        /// it. Safe area edges that fall between pixels are rounded towards the inside.
         /// </summary>
         /// <param name="expectedImageWidth">Banner 的宽度</param>
         /// <param name="expectedImageHeight">Banner 的高度</param>
@@ -20,29 +23,56 @@
         public void ShowBannerAd(LGBannerPosition position, int expectedImageWidth, int expectedImageHeight)
         {
             var safeArea = Screen.safeArea;
-            // Centers the banner horizontally, rounding down. For example, Screen.width 1080 and
-            // width 640 give x = 220. A banner wider than the screen gives a negative x.
-            var x = (Screen.width - expectedImageWidth) / 2;
+            // Screen.safeArea is measured from the bottom-left corner of the screen, but the x and
+            // y passed on are measured from the top-left corner. That is why the vertical edges
+            // subtract from Screen.height. Fractional edges are rounded towards the inside of the
+            // safe area, so the banner never covers part of an inset pixel.
+            var safeLeft = Mathf.CeilToInt(safeArea.xMin);
+            var safeRight = Mathf.FloorToInt(safeArea.xMax);
+            var safeTop = Screen.height - Mathf.FloorToInt(safeArea.yMax);
+            var safeBottom = Screen.height - Mathf.CeilToInt(safeArea.yMin);
+            // Centers the banner horizontally inside the safe area, rounding down.
+            var x = CenterHorizontally(safeLeft, safeRight, expectedImageWidth);
             int y;
-            // Screen.safeArea is measured from the bottom of the screen, but the y passed on is
-            // measured from the top. That is why each case subtracts from Screen.height.
             switch (position)
             {
                 case LGBannerPosition.Top:
                     // The top edge sits just below the top inset. For example, height 2400 and
                     // safeArea.yMax 2300 give y = 100.
-                    y = Screen.height - (int) safeArea.yMax;
+                    y = safeTop;
                     break;
                 case LGBannerPosition.Bottom:
                     // The bottom edge sits just above the bottom inset. For example, height 2400,
-                    // yMin 50 and banner height 150 give y = 2200.
-                    y = Screen.height - (int) safeArea.yMin - expectedImageHeight;
+                    // yMin 50 and banner height 150 give y = 2200, and yMin 50.4 gives y = 2199.
+                    y = safeBottom - expectedImageHeight;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(position), position, null);
             }
 
             ShowBannerAd(x, y);
+        }
+
+        /// <summary>
+        /// Returns the left edge that centres a banner of the given width between safeLeft and
+        /// safeRight, rounding down. A banner wider than that span cannot avoid the side insets,
+        /// so it is centred on the whole screen instead, which gives a negative x when it is also
+        /// wider than the screen.
+        /// </summary>
+        /// <param name="safeLeft">first pixel column inside the safe area</param>
+        /// <param name="safeRight">first pixel column past the safe area</param>
+        /// <param name="width">Banner 的宽度</param>
+        private static int CenterHorizontally(int safeLeft, int safeRight, int width)
+        {
+            var safeWidth = safeRight - safeLeft;
+            if (width <= safeWidth)
+            {
+                // For example, safe area 132..2400 and width 2200 give x = 132 + 34 = 166.
+                return safeLeft + (safeWidth - width) / 2;
+            }
+
+            // For example, Screen.width 1080 and width 1200 give x = -60.
+            return (Screen.width - width) / 2;
         }
 
         /// <summary>
